The used volume in the statistic is wrong as soon as a web geocoder's account is refilled during a run. The remaining volume is then higher at the end than at the start, so that geocoder counts as negative use and also eats into what the others used. Volume used before a refill should stay in the total, apart from a small remainder used shortly before or after it. Runs without a refill must report the same figure as today. Asking a provider for its volume a little more often is fine, but a failure of such an extra query must not stop the run.

The used volume is derived from two points in time. When a web geocoder takes its first address, the BeforeProcessAddress handler stores its remaining volume in m_StartCredits. GetUsedCredits later subtracts the volume left at that moment from the stored one and sums the differences over all web geocoders. Nothing in between is observed.

That only works while the remaining volume moves in one direction. If an account is topped up, or a provider's quota period starts again during a long run, the end value is above the start value and the difference turns negative. Because Sum adds signed differences, the negative number does not stay with the geocoder it belongs to; it is taken off the use of every other one. The result goes straight into ExportStatistic, so an exported statistic can show a negative number of used credits.

Take two geocoders. The first starts at 300, handles 250 addresses at one unit each, and is refilled to 5000 after address 230, when 70 are left. It ends at 4980. The second uses 120. Today the first contributes 300 minus 4980, which is -4680, and GetUsedCredits returns -4560. The real use is 370.

The smallest correction would be to cut each difference off at zero. That removes the nonsense sign, but in the example it reports 120 and silently forgets all 250 units of the first geocoder. Two readings simply do not hold the information, so I need more of them.

Counting addresses instead of volume would be another way, since the handler sees every address anyway. I reject it because nothing here says that one address costs exactly one unit. A geocoder might charge more for some requests, or nothing for a miss. The provider's own figure remains the better source, and it is what the statistic already reports.

So I take readings during the run and add up only the drops between neighbouring readings. A rise merely sets a new base for the next comparison. Without any rise the drops add up to exactly start minus end: readings of 500, 450 and 420 give 50 plus 30, which is 80, the same as 500 minus 420 today. That property is what keeps ordinary runs unchanged, and it means the figure does not depend on how often I read.

A reading for every address would be the most precise, but it would put a request in front of each geocoding call. I settle on a reading at the first address and then one after every 100 further addresses, so before address 101, 201 and so on. In the example these see 300, 200 and 100, the final one sees 4980, and the first geocoder counts 200. The total becomes 320 instead of -4560. The missing 50 units are those used since the reading before address 201, which is the price of the interval: a refill can hide at most what was used between the two readings around it.

The state per geocoder is now more than one number: the last volume, the sum so far and the count of addresses since the last periodic reading. Three parallel dictionaries would be awkward, so a small private class, CreditMeter, holds them, and the application keeps one meter per IGeoCoderWeb. GetAvalibleTransactions stays the only way to ask for the volume, and assigning a new process still discards everything gathered for the previous one.

The first reading keeps its present failure behaviour. If that request throws now, the exception leaves the handler and no start value is stored, so the next address tries again. The meter does the same, because its last volume stays empty until a reading succeeds. A meter that never got a first value returns 0 and sends no request, which matches a geocoder that is absent from the dictionary today.

The periodic readings are a new place where a request can fail, and they happen in the middle of a run that gets by without them today. A brief outage of the volume query must not end the geocoding, so I catch the exception there and write a trace warning. The base stays untouched, so the next successful reading covers the whole span and nothing is lost unless a refill falls into it. The address count starts over before the attempt, which avoids hammering a failing service on every following address.

The reading in GetUsedCredits is different. There the caller wants the final figure, and swallowing an error would hand over a number that is too low without saying so. A failure therefore still reaches the caller, as it does now. Asking twice is harmless too: the second call compares with the value the first one left behind and adds only what has been used in the meantime.

Locking needs some thought, since the sender is a SingleGeoCoderProcess and several of those probably run side by side. With a running sum, two overlapping readings of one geocoder could count the same drop twice. Each meter therefore reads and updates under its own lock. The dictionary has a separate lock that is held only for lookup, clearing or copying the meters, never during a request, so a slow provider does not hold up addresses of another one. Whether those events really arrive on different threads still has to be checked, but the locks cost next to nothing beside a web request.

One difference deserves to be stated plainly. If a provider gives back a few units for a failed request and a reading falls in between, today's figure nets them out, while the new one keeps the earlier drop. With 100, then 90, then 95, the present code reports 5 and the new code 10. From the volume alone a refund and a refill look alike, and for a figure named used credits I prefer not to guess. It is also worth checking that the volume query itself is free of charge with every provider, since it is sent more often now.

Tests should pin the total for a fake geocoder that only goes down, with more than 100 addresses, so that a periodic reading takes part and the result still equals start minus end. A second case refills the fake between two readings and expects the earlier drops to survive beside another geocoder's use. A third lets only the periodic query throw and expects the run to finish with the full figure, and a fourth lets the final query throw and expects the exception. Assigning a new process should bring the total back to 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
@@ -26,10 +27,10 @@
 
         private BriveVik.GeoCoder.GeoCoderProcess.GeoCoderProcess m_GeoCoderProcess;
         /// <summary>
-        /// Remaining volume of each web geocoder when it took its first address in the current
-        /// process; GetUsedCredits compares it with the volume left now.
-        /// </summary>
-        private Dictionary<IGeoCoderWeb, int> m_StartCredits = new Dictionary<IGeoCoderWeb, int>();
+        /// One meter for each web geocoder that took an address in the current process;
+        /// GetUsedCredits sums them up. Also serves as lock for its own content.
+        /// </summary>
+        private readonly Dictionary<IGeoCoderWeb, CreditMeter> m_CreditMeters = new Dictionary<IGeoCoderWeb, CreditMeter>();
 
         /// <summary>
         /// Created on first use; from then on TraceHelper's lines also go to the log file.
@@ -121,7 +122,10 @@
                     m_GeoCoderProcess.BeforeProcessAddress -= GeoCoderProcess_BeforeProcessAddress;
                 }
                 m_GeoCoderProcess = value;
-                m_StartCredits.Clear();
+                lock (m_CreditMeters)
+                {
+                    m_CreditMeters.Clear();
+                }
                 if (m_GeoCoderProcess != null)
                 {
                     m_GeoCoderProcess.BeforeProcessAddress += GeoCoderProcess_BeforeProcessAddress;
@@ -133,9 +137,23 @@
         {
             SingleGeoCoderProcess process = sender as SingleGeoCoderProcess;
             IGeoCoderWeb geoCoder = process == null ? null : process.GeoCoderDefinition.CurrentGeoCoder as IGeoCoderWeb;
-            if (geoCoder != null && !m_StartCredits.ContainsKey(geoCoder))
-            {
-                m_StartCredits.Add(geoCoder, GetAvalibleTransactions(geoCoder));
+            if (geoCoder != null)
+            {
+                GetCreditMeter(geoCoder).BeforeAddress();
+            }
+        }
+
+        private CreditMeter GetCreditMeter(IGeoCoderWeb geoCoder)
+        {
+            lock (m_CreditMeters)
+            {
+                CreditMeter meter;
+                if (!m_CreditMeters.TryGetValue(geoCoder, out meter))
+                {
+                    meter = new CreditMeter(geoCoder);
+                    m_CreditMeters.Add(geoCoder, meter);
+                }
+                return meter;
             }
         }
 
@@ -160,10 +178,17 @@
 
         /// <summary>
         /// Volume the web geocoders used since they took their first address in this process.
+        /// If an account is refilled meanwhile, the use between the two readings around the
+        /// refill can be missing.
         /// </summary>
         public int GetUsedCredits()
         {
-            return m_StartCredits.Sum(pair => pair.Value - GetAvalibleTransactions(pair.Key));
+            List<CreditMeter> meters;
+            lock (m_CreditMeters)
+            {
+                meters = m_CreditMeters.Values.ToList();
+            }
+            return meters.Sum(meter => meter.GetUsedCredits());
         }
 
         public string GetUsedGeoCoder()
@@ -184,5 +209,80 @@
             settings.Add("Schwellenwert:", GeoCoderProcess.FilterManager.MinPercentageValue + " %");
             return settings;
         }
+
+        /// <summary>
+        /// Adds up the volume one web geocoder uses. Only drops between two readings count, so
+        /// a refill does not cancel out what was used before it.
+        /// </summary>
+        private class CreditMeter
+        {
+            /// <summary>
+            /// Number of addresses between two readings during the process.
+            /// </summary>
+            private const int ReadingInterval = 100;
+
+            private readonly object m_Lock = new object();
+            private readonly IGeoCoderWeb m_GeoCoder;
+            // null until the first reading succeeded
+            private int? m_LastVolume;
+            private int m_UsedCredits;
+            private int m_AddressCount;
+
+            public CreditMeter(IGeoCoderWeb geoCoder)
+            {
+                m_GeoCoder = geoCoder;
+            }
+
+            public void BeforeAddress()
+            {
+                lock (m_Lock)
+                {
+                    if (m_LastVolume == null)
+                    {
+                        m_LastVolume = GetAvalibleTransactions(m_GeoCoder);
+                        return;
+                    }
+
+                    m_AddressCount++;
+                    if (m_AddressCount < ReadingInterval)
+                    {
+                        return;
+                    }
+
+                    m_AddressCount = 0;
+                    try
+                    {
+                        ReadVolume();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The next reading covers this span as well, so the process can go on.
+                        Trace.TraceWarning("Warnung: Restvolumen konnte nicht abgefragt werden: " + ex.Message);
+                    }
+                }
+            }
+
+            public int GetUsedCredits()
+            {
+                lock (m_Lock)
+                {
+                    if (m_LastVolume != null)
+                    {
+                        ReadVolume();
+                    }
+                    return m_UsedCredits;
+                }
+            }
+
+            private void ReadVolume()
+            {
+                int volume = GetAvalibleTransactions(m_GeoCoder);
+                if (volume < m_LastVolume.Value)
+                {
+                    m_UsedCredits += m_LastVolume.Value - volume;
+                }
+                m_LastVolume = volume;
+            }
+        }
     }
 }
